Query values are placed into the API links exactly as given. A screenshot update timestamp containing '&', '+' or '#' would end the parameter early or be read differently by the server. Every query value these links carry should be percent-encoded so any string round-trips intact.

Two methods build links with query values: ListScreenshotsUpdates and TimelineUpdatedActivities. Both get a template of name={name} placeholders from CreateUri and swap each placeholder for its value with string.Replace. Nothing encodes the value. ListScreenshotsUpdates passes the caller's updatedAfterTimestamp string straight through. TimelineUpdatedActivities passes XmlConvert date-times and the output of RandomSequence.Format(). In a query string a '&' starts a new parameter, a '+' is usually read as a space and a '#' starts a fragment. So a timestamp like "a+b&c" now yields "list?updatedAfterTimestamp=a+b&c". The server would then see "a b" plus a stray parameter "c".

The template itself is safe because CreateParameters only ever sees fixed parameter names, so CreateUri can stay as it is. The gap lies where values meet the template. I could encode inside CreateParameters, but it never sees the values. So I add one small private helper, EscapeQueryValue, that wraps Uri.EscapeDataString, and I apply it at every Replace. That keeps each call site one short call and gives later query-taking methods something to reuse. Uri is already available through the System import.

The edge cases concern null and empty values. Today Replace with a null replacement simply removes the placeholder, so a null timestamp gives "updatedAfterTimestamp=". Uri.EscapeDataString throws on null, so the helper maps null or empty to an empty string and that output stays the same. The updatedAfterTimestamp?.Format() ?? "" expression keeps working. When the timestamp is null the template has no placeholder, so that Replace still does nothing.

Dates change in form but not in meaning. For 2024-05-01 10:00, fromTime now shows as "2024-05-01T10:00:00" and will show as "2024-05-01T10%3A00%3A00", because EscapeDataString escapes ':'. The server decodes it back to the same wall-clock value. The comment in ListScreenshotsUpdates saying the string goes in unchanged becomes false and has to be corrected. The XmlConvert comment gains a note about encoding. A test should pin "a+b&c" becoming "a%2Bb%26c", a null timestamp still giving an empty value, and the percent-encoded date form.

@@ -64,9 +64,16 @@
         public string ListScreenshotsUpdates(string environmentId, string updatedAfterTimestamp)
         {
             // The template ends in "/list?updatedAfterTimestamp={updatedAfterTimestamp}", and the
-            // Replace puts the caller's string into it unchanged.
+            // Replace puts the caller's string into it percent-encoded.
             var listScreenShotsUri = CreateUri("screenshots/" + environmentId + "/list", "updatedAfterTimestamp");
-            return listScreenShotsUri.Replace("{updatedAfterTimestamp}", updatedAfterTimestamp);
+            return listScreenShotsUri.Replace("{updatedAfterTimestamp}", EscapeQueryValue(updatedAfterTimestamp));
+        }
+
+        private static string EscapeQueryValue(string? value)
+        {
+            // Percent-encodes reserved characters such as '&', '+', '#' and ':' so a value cannot end
+            // its parameter early or be read differently by the server; null gives an empty value.
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
         }
 
         public string Screenshot(string environmentId, string fileName)
@@ -107,11 +114,12 @@
                 : CreateUri("timelines/" + timelineKey + "/activities", "fromTime", "toTime", "updatedAfterTimestamp");
 
             // XmlConvert with Unspecified writes the times in XML date-time form with no zone
-            // offset, so the server reads them as the same wall-clock values.
+            // offset, so the server reads them as the same wall-clock values. Every value is
+            // percent-encoded before it goes into the query.
             return timelineUri
-                .Replace("{fromTime}", XmlConvert.ToString(fromTime, XmlDateTimeSerializationMode.Unspecified))
-                .Replace("{toTime}", XmlConvert.ToString(toTime, XmlDateTimeSerializationMode.Unspecified))
-                .Replace("{updatedAfterTimestamp}", updatedAfterTimestamp?.Format() ?? "");
+                .Replace("{fromTime}", EscapeQueryValue(XmlConvert.ToString(fromTime, XmlDateTimeSerializationMode.Unspecified)))
+                .Replace("{toTime}", EscapeQueryValue(XmlConvert.ToString(toTime, XmlDateTimeSerializationMode.Unspecified)))
+                .Replace("{updatedAfterTimestamp}", EscapeQueryValue(updatedAfterTimestamp?.Format() ?? ""));
         }
 
         public string TimelineProperties(string timelineKey)
